In stage 1, how far Cata1 walks and turns depends on the frame rate. Each timed leg subtracts a whole frame's delta and moves by that whole delta, so it overshoots its set duration by up to one frame. The next leg then starts in the same frame and takes the full delta again, so that frame's time is counted twice. On slow or uneven frames the 90-degree pitch, the walk distances and the twelve-turn spin all come out wrong. Each leg should last exactly its duration, and the time in one frame should be shared between legs rather than counted twice.

Stage 1 is a chain of timed legs, each driven by its own timer field: timer, then timer1 through timer6. Every leg follows the same pattern. It checks that the previous timer is at or below zero and its own timer is still non-negative. It subtracts Time.deltaTime from its own timer. It translates and rotates Cata1 by the full Time.deltaTime times a rate. Nothing limits a leg's last frame to the time the leg has left.

The first result is that each leg overruns. The first leg is meant to pitch at 45 degrees per second for 2 s, about 90 degrees. A leg ends only on the frame where its timer goes past zero, and on that frame it still applies a full deltaTime of motion. So the leg runs for 2 s plus whatever part of the last frame falls beyond zero. At 60 fps that is a fraction of a degree. On a hitch of a few hundred milliseconds it can be more than ten degrees.

The second result is subtler and comes from the ifs being evaluated in sequence in the same Update call. On the frame where timer drops below zero, the very next check, timer <= 0 and timer1 >= 0, is already true. So the second leg also runs in that frame, again with the full deltaTime. The same frame's time is spent twice: once as overshoot of the finishing leg and once as the start of the next leg. Every hand-off between legs repeats this, so errors add up along the chain of seven timers.

A concrete example shows the size of it. Say the game stalls and delivers frames of 0.3 s. The first leg sees timer 2.0, 1.7, 1.4, 1.1, 0.8, 0.5 and 0.2. On the seventh frame it subtracts 0.3 and leaves -0.1. The total rotation is 45 × 2.1 = 94.5 degrees instead of 90. In that same seventh frame the second leg translates by 0.3 × 0.15 = 0.045 and takes timer1 from 3.0 down to 2.7. So that frame gives Cata1 0.3 s of leg one and 0.3 s of leg two from a single 0.3 s frame. The spin leg is worse, because its rate is 1440 degrees per second. One frame of overshoot there is hundreds of degrees, so the "about twelve turns" can end almost anywhere.

The fix I want is to treat each frame's deltaTime as a budget that the legs share in order. At the top of stage 1 I copy Time.deltaTime into a local frameTime. Each leg takes a step equal to the smaller of its own remaining timer and the unspent frameTime. It subtracts that step from both and moves Cata1 by the step rather than by deltaTime. A finishing leg then stops at exactly zero and hands only the leftover of the frame to the next leg. Over the whole chain, every leg gets exactly its set duration, and the sum of the steps in a frame equals that frame's deltaTime.

The same three lines would otherwise repeat in all seven legs, so I put the step calculation in one small private method next to Update. It takes the leg's timer and the frame budget by ref, clamps with Mathf.Min, decrements both and returns the step. Mathf already comes from the UnityEngine namespace the file uses, so no new import is needed. The method is private and new, so nothing outside depends on its name.

Clamping changes how the gates must read. Today a leg counts as running while its timer is >= 0. With clamping, a finished timer sits at exactly 0.0, so a >= 0 gate would stay true forever. The first leg would keep matching, calling Play("Walking") every frame and taking zero-length steps. So each "own timer still running" check becomes > 0, and "previous timer done" stays <= 0. The untimed Play("Walking") guard before the first leg needs the same change from >= to >. Otherwise it would keep restarting the walk after the first leg ends, even in the pause and spin legs that never call Play. The closing check on timer6 <= 0.0f, which deactivates Cata1 and moves to SceneNo 102, still works as it is, because timer6 now lands on exactly zero.

I considered a simpler option: keep the >= gates and only clamp the motion. But then the next leg would still get the full deltaTime in the hand-off frame, so the double counting would remain. I also considered switching the chain to an if/else-if ladder, so that only one leg runs per frame. That removes the double counting, but it throws away the leftover time and turns it into a pause of up to one frame between legs. That is still frame-rate dependent, just in the other direction. Sharing the frame budget is the only one of these that makes the whole sequence independent of frame timing.

Running the 0.3 s frames through the new code, the first six frames leave timer at 0.2. On the seventh frame the first leg's step is min(0.2, 0.3) = 0.2. The total pitch is exactly 45 × 2.0 = 90 degrees and timer ends at exactly 0. frameTime is left with 0.1. The second leg now sees timer <= 0 and timer1 > 0, takes a step of 0.1, moves 0.015 and leaves timer1 at 2.9. Leg one and leg two together used exactly 0.3 s in that frame.

The pause leg driven by timer5 has no motion, but it must still consume its share of the budget. Otherwise the spin would start inside the same frame with time that belongs to the pause. So it also goes through the helper, and the step is simply discarded. The spin leg uses its step against the 1440 degrees per second rate. Over its 3 s it now turns exactly 4320 degrees, which is twelve full turns, and the comment above it should say that rather than "about".

There are a few edge cases. When deltaTime is zero, for example while paused, every step is zero. No timer moves and no motion happens, as before. The only extra effect is that a leg whose gate matches still calls Play("Walking"), which is harmless because the clip is already playing. The Walking-enabled condition on the first leg stays. If the animation state is somehow not enabled, that leg does not consume the budget, and the later legs stay gated because timer is still positive. That is the same hold-back the current code has. If a single frame is longer than several legs together, the budget flows through all of them in order in that one frame, each moving by exactly its own duration. Only the last partly finished leg carries over into the next frame.

Some comments must change to stay true. The stage 1 comment says each leg needs its own timer still non-negative. It should now say still positive, and that the frame's time is shared in order. The spin comment's "about twelve turns" becomes exact. The file header and the pause comment stay accurate. Stages 102 and 2 are out of scope. They still reset and count down timer with plain deltaTime, which is fine because the cocoon only needs to pass a threshold there.

A test should fix the overall geometry against a fixed frame rate. One run drives stage 1 at a steady 1/60 s and another at an uneven series of large deltas such as 0.3 s. In both runs Cata1's final rotation and position at the moment SceneNo becomes 102 should match within float tolerance. Both runs should also reach that moment after the same total simulated time of 15 s, which is the sum of the seven durations. A narrower check could feed one 0.3 s frame with timer at 0.2 and assert that timer ends at 0 and timer1 at 2.9.

@@ -67,70 +67,73 @@
             {
                 Ant.SetActive(false);
             }
-            if(timer >= 0.0f)
+            // This frame's time is shared out across the legs in order, so a leg never runs past
+            // its own duration and whatever it leaves unspent goes to the next leg.
+            float frameTime = Time.deltaTime;
+            if(timer > 0.0f)
             {
                 Cata1.GetComponent<Animation>().Play("Walking");
             }
 
             // The legs are gated in sequence: each needs the previous timer at or below zero and
-            // its own still non-negative. The first leg moves at 0.15 per second and pitches at 45
-            // degrees per second for 2 s, about 90 degrees.
-            if(timer >= 0.0f && Cata1.GetComponent<Animation>()["Walking"].enabled)
+            // its own still positive. The first leg moves at 0.15 per second and pitches at 45
+            // degrees per second for 2 s, exactly 90 degrees.
+            if(timer > 0.0f && Cata1.GetComponent<Animation>()["Walking"].enabled)
             {
+                float step = ConsumeLeg(ref timer, ref frameTime);
                 Cata1.GetComponent<Animation>().Play("Walking");
-                Cata1.transform.Translate(Vector3.forward * Time.deltaTime * 0.15f);
-                timer -= Time.deltaTime;
-                Cata1.transform.Rotate(Vector3.right * Time.deltaTime * 45);
+                Cata1.transform.Translate(Vector3.forward * step * 0.15f);
+                Cata1.transform.Rotate(Vector3.right * step * 45);
             }
 
 
-            if (timer <= 0.0f && timer1 >= 0.0f)
+            if (timer <= 0.0f && timer1 > 0.0f)
             {
                 Cata1.GetComponent<Animation>().Play("Walking");
-                timer1 -= Time.deltaTime;
-                Cata1.transform.Translate(Vector3.forward * Time.deltaTime * 0.15f);
+                float step = ConsumeLeg(ref timer1, ref frameTime);
+                Cata1.transform.Translate(Vector3.forward * step * 0.15f);
             }
 
 
-                if (timer1 <= 0.0f && timer2 >= 0.0f)
+                if (timer1 <= 0.0f && timer2 > 0.0f)
                 {
                     Cata1.GetComponent<Animation>().Play("Walking");
-                    timer2 -= Time.deltaTime;
-                    Cata1.transform.Translate(Vector3.forward * Time.deltaTime * 0.08f);
-                    Cata1.transform.Rotate(Vector3.left * Time.deltaTime * 45f);
+                    float step = ConsumeLeg(ref timer2, ref frameTime);
+                    Cata1.transform.Translate(Vector3.forward * step * 0.08f);
+                    Cata1.transform.Rotate(Vector3.left * step * 45f);
                 }
 
 
-                if (timer2 <= 0.0f && timer3 >= 0.0f)
+                if (timer2 <= 0.0f && timer3 > 0.0f)
                 {
                     Cata1.GetComponent<Animation>().Play("Walking");
-                    timer3 -= Time.deltaTime;
-                    Cata1.transform.Translate(Vector3.forward * Time.deltaTime * 0.1f);
-                    Cata1.transform.Rotate(Vector3.left * Time.deltaTime * 42.5f);
+                    float step = ConsumeLeg(ref timer3, ref frameTime);
+                    Cata1.transform.Translate(Vector3.forward * step * 0.1f);
+                    Cata1.transform.Rotate(Vector3.left * step * 42.5f);
                 }
 
 
-                if (timer3 <= 0.0f && timer4 >= 0.0f)
+                if (timer3 <= 0.0f && timer4 > 0.0f)
                 {
                     Cata1.GetComponent<Animation>().Play("Walking");
-                    timer4 -= Time.deltaTime;
-                    Cata1.transform.Translate(Vector3.forward * Time.deltaTime * 0.1f);
+                    float step = ConsumeLeg(ref timer4, ref frameTime);
+                    Cata1.transform.Translate(Vector3.forward * step * 0.1f);
                 }
 
                 // The timer5 leg only counts down, giving a 2 s pause with no movement before the
                 // spin.
-                if(timer4 <= 0.0f && timer5 >= 0.0f)
+                if(timer4 <= 0.0f && timer5 > 0.0f)
                 {
-                    timer5 -= Time.deltaTime;   
+                    ConsumeLeg(ref timer5, ref frameTime);
                 }
 
 
-                if(timer5 <= 0.0f && timer6 >= 0.0f)
+                if(timer5 <= 0.0f && timer6 > 0.0f)
                 {
-                    // At 1440 degrees per second for 3 s, Cata1 makes about twelve turns about
+                    // At 1440 degrees per second for 3 s, Cata1 makes exactly twelve turns about
                     // local z before it is hidden.
-                    Cata1.transform.Rotate(Vector3.back * Time.deltaTime * 1440);
-                    timer6 -= Time.deltaTime;
+                    float step = ConsumeLeg(ref timer6, ref frameTime);
+                    Cata1.transform.Rotate(Vector3.back * step * 1440);
                 }
 
                 if(timer6 <= 0.0f)
@@ -177,4 +180,14 @@
             }
         }
 	}
+
+    // Spends as much of the frame's unspent time as the leg has left, counting both down,
+    // and returns the time the leg should move for this frame.
+    float ConsumeLeg(ref float legTimer, ref float frameTime)
+    {
+        float step = Mathf.Min(legTimer, frameTime);
+        legTimer -= step;
+        frameTime -= step;
+        return step;
+    }
 }
